Importing a monitoring description ends in silence. Entries without a name are passed over, and a profile that names an unknown sensor, or a model that names an unknown profile, goes through with nobody told. The person importing cannot tell a clean file from one with a misspelled name. Let a caller find out, for sensors, profiles, profile sensor links and models, how many were added, updated and skipped, and which sensor and profile names were not found and where. This should also be available when the import fails partway. Existing calls and the stored data must stay as they are.

ImportMonitoringFile takes a file name, returns nothing, and runs LoadSensors, LoadProfiles and LoadModels one after another. Each stage knows a good deal about what happens to every entry, and all of that knowledge is dropped when the loop moves on. The only signal a caller gets is whether an exception comes out.

Two kinds of loss matter. The first is the unnamed entry: all four loops test the name with String.IsNullOrEmpty and simply continue. That is a reasonable policy, but a file in which half the sensors lack a name imports just as quietly as a perfect one.

The second loss is worse, because something wrong is written. LoadProfileSensors looks the sensor up with FindIdByCode and carries on with whatever comes back, passing it straight into FindIdByParent. When the name is unknown the id is 0 and the link is still saved. LoadModels does the same with the profile: the result of GetIdByName goes directly into o.Amount. A single misspelled letter therefore yields a profile or model that looks imported but points at nothing.

I consider refusing such files instead, by checking every reference before the first write. That would turn imports that succeed today into failures, and a name missing from the file may well be satisfied by a row already in the database, so the check would have to repeat the lookups anyway. Skipping unresolved links is also possible, but it changes what gets stored. Reporting leaves both alone and gives the caller the facts to decide with.

The next question is how the report gets out. Returning it from ImportMonitoringFile looks natural, but a return value is lost as soon as an exception is thrown, and that is when the caller needs it most. Rows are saved one at a time inside the loops, so a failure on the third model probably leaves all the sensors and profiles in place. An object supplied by the caller and filled along the way survives the exception. So I add a second form of ImportMonitoringFile that takes a MonitoringImportSummary, and the existing form hands over a fresh one that it then forgets. The old signature keeps its void return, so present calls compile and behave as before.

The summary holds four counters, Sensors, Profiles, ProfileSensors and Models, each with Added, Updated and Skipped. Whether an entry is added or updated is already settled in every loop by the test of id against 0, which picks the save call. I pass the same id != 0 to CountSaved, so the count follows the branch really taken and needs no second lookup.

Counting comes after the save call, never before it. If a save throws, that row is not counted, and the numbers describe rows whose save call has returned. For profiles this also means the profile is counted before its links are loaded, so a failure among the links still shows the profile itself as written.

Names that are not found go into two lists, MissingSensors and MissingProfiles. Each entry pairs the owner with the name it asked for, because "Tonner is unknown" is much less helpful than knowing which profile mentions it. These are recorded at the lookup, where the answer becomes known, so a missing name is listed even if the following save fails. That is a slightly different moment from the counters, but it suits the question: the name is wrong in the file regardless of what the database does next.

Take a file whose sensors section holds "Toner", already in the database, "Drum", which is new, and one entry with an empty name. Today the import finishes and says nothing. With the summary, Sensors reads Added 1, Updated 1, Skipped 1. Suppose a profile "Office" then lists "Toner" and "Tonner", with no links stored yet. Today both links are written, the second with a sensor id of 0, again in silence. Afterwards both are still written the same way, ProfileSensors reads Added 2, and MissingSensors holds one entry with Owner "Office" and Name "Tonner".

Some cases need care. A name that occurs twice in the sensors section probably counts once as added and once as updated, since the second lookup finds the row the first has just saved; that is a true account of what happened. Two unknown sensors in one profile both look for a link with sensor id 0, so the second probably overwrites the first. The counters would then show one added and one updated, while MissingSensors lists both names, which finally makes that collision noticeable.

A model without any profile text is not a mistake of the same kind, so an empty model.profile is not reported even though its lookup presumably gives 0 as well. The owner recorded for a model is the name as it stands in the file, held in the local name, and not model.name, because the manufacturer lookup receives model.name by ref and can shorten it. Someone searching the file for the reported name should find it.

The new form rejects a null summary with an ArgumentNullException before the file is opened. Otherwise the first sensor would be saved and only then would counting it fail, which is a poor way to learn of a wrong argument. The summary is not cleared at the start either; passing the same one for several files adds the results together, and a comment on the method says so. I leave out any ready-made text, since the message wording belongs to whoever shows it, and counters and names are enough to build it from.

One point still has to be checked: new profiles are saved through TrySave, whose result the present line ignores. If it can report failure without throwing, the profile would be counted as added although no row exists. I keep ignoring the result, because acting on it would alter the import, but it is worth confirming what that call does before anyone relies on the profile count as proof.

Tests should pin the example above with its exact counts and its single missing entry, and then import the same file again, expecting the named entries under Updated. A model naming an unknown profile should appear in MissingProfiles under its full name, and one with no profile should not. A save made to fail in the models stage should leave the sensor and profile counts readable in the summary after the exception. Finally, the one-argument form should store the same rows as the two-argument form for the same file.

@@ -5,9 +5,11 @@
  * models look profiles up by name, so each stage reads ids the earlier stage wrote. In every stage
  * an entry without a name is skipped; otherwise an existing row found by name is loaded and
  * updated, or a new row is saved. Model images are optional; they are matched to models by name
- * and shrunk to JPEG before storing.
+ * and shrunk to JPEG before storing. Each stage counts what it added, updated and skipped in a
+ * MonitoringImportSummary, which also lists the sensor and profile names that were not found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -16,6 +18,58 @@
 
 using ExtControls;
 
+// Tells what an import did with the entries of the file.
+public class MonitoringImportSummary
+{
+	// Entries of one kind. Added and Updated count entries whose save call has returned, Skipped
+	// counts entries without a name.
+	public class StageCount
+	{
+		private Int32 _added = 0;
+		private Int32 _updated = 0;
+		private Int32 _skipped = 0;
+
+		public Int32 Added { get { return _added; } }
+		public Int32 Updated { get { return _updated; } }
+		public Int32 Skipped { get { return _skipped; } }
+
+		internal void CountSaved(Boolean existed)
+		{
+			if (existed)
+				_updated++;
+			else
+				_added++;
+		}
+
+		internal void CountSkipped()
+		{
+			_skipped++;
+		}
+	}
+
+	// A name used in the file for which no row was found, with the entry that uses it.
+	public class MissingName
+	{
+		public readonly String Owner;
+		public readonly String Name;
+
+		public MissingName(String owner, String name)
+		{
+			Owner = owner;
+			Name = name;
+		}
+	}
+
+	public readonly StageCount Sensors = new StageCount();
+	public readonly StageCount Profiles = new StageCount();
+	public readonly StageCount ProfileSensors = new StageCount();
+	public readonly StageCount Models = new StageCount();
+
+	// Sensors named by a profile, and profiles named by a model. The owner is stored all the same.
+	public readonly List<MissingName> MissingSensors = new List<MissingName>();
+	public readonly List<MissingName> MissingProfiles = new List<MissingName>();
+}
+
 public static class MonitoringImporter
 {
 	public static void ImportNothing(String sensorsFileName)
@@ -24,6 +78,16 @@
 
 	public static void ImportMonitoringFile(String sensorsFileName)
 	{
+		ImportMonitoringFile(sensorsFileName, new MonitoringImportSummary());
+	}
+
+	// The summary is filled entry by entry, so it still tells what was written when an exception
+	// ends the import. It is not cleared first: one summary used for several files adds them up.
+	public static void ImportMonitoringFile(String sensorsFileName, MonitoringImportSummary summary)
+	{
+		if (summary == null)
+			throw new ArgumentNullException("summary");
+
 		// The catch rethrows whatever Deserialize raised, so a malformed file stops the import
 		// before any database write, and the using block still closes the reader.
 		FenveVex.Dialogs.Monitoring.Info info = null;
@@ -58,17 +122,20 @@
 		if (info.sensors.sensor == null)
 			throw new Exception(StringTable.GetString(-1790166904));
 
-		LoadSensors(info.sensors);
-		LoadProfiles(info.profiles);
-		LoadModels(info.models, info.images);
-	}
-
-	private static void LoadSensors(FenveVex.Dialogs.Monitoring.Sensors sensors)
+		LoadSensors(info.sensors, summary);
+		LoadProfiles(info.profiles, summary);
+		LoadModels(info.models, info.images, summary);
+	}
+
+	private static void LoadSensors(FenveVex.Dialogs.Monitoring.Sensors sensors, MonitoringImportSummary summary)
 	{
 		foreach (FenveVex.Dialogs.Monitoring.Sensor sensor in sensors.sensor)
 		{
 			if (String.IsNullOrEmpty(sensor.name))	// Not name sensor
+			{
+				summary.Sensors.CountSkipped();
 				continue;
+			}
 
 			DbRecord2 o = new DbRecord2();
 
@@ -99,15 +166,19 @@
 				o.Revision = DBIO.GetNextOrderValue(ref DBIO.MainConnection, StringTable.GetString(-1790410083), StringTable.GetString(-1790399861), String.Empty) + 1;
 				o.Save(true, true);
 			}
-		}
-	}
-
-	private static void LoadProfiles(FenveVex.Dialogs.Monitoring.Profiles profiles)
+			summary.Sensors.CountSaved(id != 0);
+		}
+	}
+
+	private static void LoadProfiles(FenveVex.Dialogs.Monitoring.Profiles profiles, MonitoringImportSummary summary)
 	{
 		foreach (FenveVex.Dialogs.Monitoring.Profile profile in profiles.profile)
 		{
 			if (String.IsNullOrEmpty(profile.name))	// Not name profile
+			{
+				summary.Profiles.CountSkipped();
 				continue;
+			}
 
 			DataRecord2 o = new DataRecord2();
 			Int64 id = DataRecord2.GetIdByName(profile.name);
@@ -121,14 +192,15 @@
 				o.SaveRecords(true, true, true);
 			else
 				o.TrySave(true, true, true);
+			summary.Profiles.CountSaved(id != 0);
 
 			// o.Id is read after the save call, so the sensor links receive whatever id the load
 			// or save left on the object.
-			LoadProfileSensors(profile, o.Id);
-		}
-	}
-
-	private static void LoadProfileSensors(FenveVex.Dialogs.Monitoring.Profile profile, Int64 profile_id)
+			LoadProfileSensors(profile, o.Id, summary);
+		}
+	}
+
+	private static void LoadProfileSensors(FenveVex.Dialogs.Monitoring.Profile profile, Int64 profile_id, MonitoringImportSummary summary)
 	{
 		// A profile may list no sensors; in that case only the profile row itself is written.
 		if (profile.sensor == null)	// Profile without sensors
@@ -137,14 +209,20 @@
 		foreach (FenveVex.Dialogs.Monitoring.ProfileSensor profileSensor in profile.sensor)
 		{
 			if (String.IsNullOrEmpty(profileSensor.name))	// Not name sensor
+			{
+				summary.ProfileSensors.CountSkipped();
 				continue;
+			}
 
 			ChangeRecord o = new ChangeRecord();
 
 			// Sensors are found by name among those LoadSensors has just written. The link row is
 			// found by profile and sensor id together, so re-importing the same pair loads and
-			// updates it instead of adding another.
+			// updates it instead of adding another. An unknown name gives 0; the link is still
+			// saved, and the name is reported.
 			Int64 sensor_id = DbRecord2.FindIdByCode(profileSensor.name);
+			if (sensor_id == 0)
+				summary.MissingSensors.Add(new MonitoringImportSummary.MissingName(profile.name, profileSensor.name));
 			Int64 id = ChangeRecord.FindIdByParent(profile_id, sensor_id);
 
 			if (id != 0)
@@ -160,15 +238,19 @@
 				o.SaveRecordAndCount(true, true);
 			else
 				o.SaveRecord(true, true);
-		}
-	}
-
-	private static void LoadModels(FenveVex.Dialogs.Monitoring.Models models, FenveVex.Dialogs.Monitoring.Images1 image1)
+			summary.ProfileSensors.CountSaved(id != 0);
+		}
+	}
+
+	private static void LoadModels(FenveVex.Dialogs.Monitoring.Models models, FenveVex.Dialogs.Monitoring.Images1 image1, MonitoringImportSummary summary)
 	{
 		foreach (FenveVex.Dialogs.Monitoring.Model model in models.model)
 		{
 			if (String.IsNullOrEmpty(model.name))	// Not name model
+			{
+				summary.Models.CountSkipped();
 				continue;
+			}
 
 			StoredRecord4 o = new StoredRecord4();
 			// The full name is kept before the prefix cut because
@@ -192,7 +274,12 @@
 			o.Remarks = model.firmware;
 
 			// Profile
-			o.Amount = DataRecord2.GetIdByName(model.profile);
+			// A model may name no profile; only a name that is given and not found is reported,
+			// under the uncut model name as it stands in the file.
+			Int64 profile_id = DataRecord2.GetIdByName(model.profile);
+			if (profile_id == 0 && !String.IsNullOrEmpty(model.profile))
+				summary.MissingProfiles.Add(new MonitoringImportSummary.MissingName(name, model.profile));
+			o.Amount = profile_id;
 
 			// Feature
 			o.Description = model.feature;
@@ -207,6 +294,7 @@
 				o.Update(true);
 			else
 				o.Save(true, true, true);
+			summary.Models.CountSaved(id != 0);
 		}
 	}
 
